Row index sets are meant to be cheap to copy, but operations that change nothing still cost a full copy. Adding a row that is already present, uniting with rows the set already has, or intersecting with a set that covers it all make a shared set build its own storage and throw away its sorted list. Uniting also sorts the other set for no benefit. Such operations should leave the set as it was, with its storage, sharing and sorted list intact. Resulting rows and ascending enumeration must stay the same, and both forms of intersection should follow one rule.

The point of this class is that a copy costs almost nothing until somebody changes it. The header comment states the rule: the copy constructor shares the HashSet, each mutator calls EnsureOwnCopy first, and the sorted list goes away with any change. The trouble is in the word "first". Add calls EnsureOwnCopy before it knows whether the value is already there, so the price of a change is paid for a call that turns out not to be one.

UnionWith has the same fault on a larger scale. Its only test is that the other set is not null and not empty. After that it calls EnsureOwnCopy and adds item after item, even if every one of them is already held. It also loops over the other set itself, and enumeration of this type is in ascending order, so the other set has to have its sorted list built just to feed a hash that has no interest in order.

IntersectWith is the most wasteful of the three. It always starts an empty HashSet, fills it from the smaller side, assigns it, clears isShared and sets indexList to null. Nothing compares the outcome with what was there before. When the other set covers this one, the result is a second HashSet with the same contents, and the next enumeration has to sort again.

This matters because of how the program uses the type. TableSource hands out copies of a table's rows and narrows row sets with IntersectWith, and the conditional stepping code unites pending keys into child indices and intersects rows with groups. Filters that remove nothing and keys that are already known are probably common there, and those are the cases where sharing ought to pay off.

Take a set {2, 5, 9} that shares its hash with a copy and already has its sorted list, and intersect it with {1, 2, 5, 9}. Today 3 is less than 4, so its own items are walked, all three are found, and a new HashSet {2, 5, 9} replaces the shared one while the sorted list is dropped. With the new code the subset test succeeds and the method returns at once. The hash, the sharing mark and the list all stay as they were.

For a union, take a shared {3, 7} and another set {7}. At present the shared hash is cloned, the other set is sorted, and 7 is added to no effect. Afterwards 7 is found and nothing else happens. With {7, 8} as the other set, 7 is skipped, 8 makes the set take its own hash, and the result is {3, 7, 8}, the same rows as today.

The remedy for Add is a membership test in front of EnsureOwnCopy. UnionWith can then simply call Add for each item of the other hash. That decides and acts in a single walk: the first missing row detaches the set, and later ones find it already detached. I considered asking up front whether the other hash is a subset, but that would walk it twice whenever something is missing, and the per-item route needs no extra allocation either way.

Walking a hash directly raises the question of changing it during the loop. If both sets still hold the same HashSet instance, their rows are equal, so UnionWith skips the loop altogether; uniting a set with itself falls under the same test. If the instances differ, Add only ever writes to this set's hash and never to the one being enumerated. An empty other set gives an empty loop, and a null one is still ignored.

For IntersectWith I do want the question answered before any work, because the alternative is to build the common rows and compare counts, which allocates a whole set just to discard it. HashSet has IsSubsetOf, which can stop at the first row that is not covered. An identical hash instance is checked first, so a set intersected with its own unmodified copy costs one reference comparison. The price is a partial second walk when rows really do go, which I accept.

When rows are lost, the outcome still goes into a fresh HashSet. Trimming the present one in place would be tempting for an unshared set, but it would be wrong for a shared one, since a copy may be reading the same instance. Keeping one path for both means no case analysis on isShared. For {1, 2, 3} against {2, 3, 4, 5}, row 1 fails the subset test, {2, 3} is collected, and isShared and indexList are reset just as now.

The static Intersect contains the same pair of mirrored loops, so I move the smaller-side walk into one private helper that both use. The helper keeps the existing comparison: the first set is walked only if its count is strictly less, otherwise the second is. Intersect could return a sharing copy when one input covers the other, but that would mark an input as shared and make its owner clone on the next change, so it goes on returning a set with its own hash.

Two side effects deserve a thought. SortedRows now returns the same list instance across calls that change nothing, where before such a call led to a new one; code that writes into the returned list would notice, and whether any does still has to be checked. Likewise, a set built on a HashSet that some other code keeps a reference to stays on that instance after an intersection that removes nothing. I expect neither to occur, but both are worth a search. Since changes only ever drop the reference to the sorted list and never alter the list, a loop that is already running over it is not disturbed.

The null behaviour of IntersectWith is easy to alter by accident. It reads other.hash before any comparison or loop today, so a null argument throws even if this set is empty. I keep that read as the first statement, ahead of the early return. Three comments also need adjusting: the header, the summary of SortedRows, which speaks of the next mutation, and the copy constructor's remark about the next write, since a write that changes nothing no longer clones.

A test should take a set, read SortedRows, copy it, and check that the list instance is the same after adding a present row, after uniting with a subset and after intersecting with a superset. It should then make a real change through each of the three on one side and confirm that the other side still has its old rows. Equal sets, disjoint sets, an empty set on either side and a set combined with itself complete the cases, with the rows compared in ascending order each time.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of integer row indices that is enumerated in ascending order and can be copied
- * cheaply. The copy constructor shares the underlying HashSet and marks both sides shared. Each
- * mutator calls EnsureOwnCopy first, so a shared set is cloned before its first change, and any
- * change drops the cached sorted list.
+ * cheaply. The copy constructor shares the underlying HashSet and marks both sides shared. A
+ * mutator acts only when it would really change the contents: a shared set then gets its own
+ * HashSet, and the cached sorted list is dropped. A call that changes nothing leaves the set
+ * shared and keeps the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// Built lazily from the hash and cached until the next mutation; the same list instance is
-        /// returned on each call.
+        /// Built lazily from the hash and cached until the contents next change; up to then the same
+        /// list instance is returned on each call.
         /// </summary>
         public List<int> SortedRows
         {
@@ -57,8 +58,12 @@
 
         public void Add(int value)
         {
-            EnsureOwnCopy();
-            hash.Add(value);
+            // Adding a value already present neither copies a shared set nor invalidates the cache.
+            if (!hash.Contains(value))
+            {
+                EnsureOwnCopy();
+                hash.Add(value);
+            }
         }
 
         public void Remove(int value)
@@ -71,14 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Walks the other hash directly, because order does not matter here and sorting the other
+        /// set would be wasted. The first missing row detaches a shared set; if no row is missing,
+        /// nothing changes.
+        /// </summary>
         public void UnionWith(RowIndexSet other)
         {
-            if (other != null && other.Count > 0)
+            // Two sets on the same hash hold the same rows, so there is nothing to add.
+            if (other != null && other.hash != hash)
             {
-                EnsureOwnCopy();
-                foreach (var item in other)
+                foreach (var item in other.hash)
                 {
-                    hash.Add(item);
+                    Add(item);
                 }
             }
         }
@@ -95,7 +105,7 @@
 
         /// <summary>
         /// After one side clones on write, the other side still counts as shared and will also
-        /// clone on its own next write.
+        /// clone before the next change to its own rows.
         /// </summary>
         public RowIndexSet(RowIndexSet source)
         {
@@ -118,36 +128,18 @@
         }
 
         /// <summary>
-        /// Iterates the smaller set and probes the larger one. For example, {1,2,3} against
-        /// {2,3,4,5} walks the three items and keeps {2,3}. The result is always a fresh HashSet,
-        /// so the set is no longer shared.
+        /// Leaves the set as it is, shared or not, when the other set covers all of its rows.
+        /// Otherwise the common rows go into a fresh HashSet, so the set is no longer shared. The
+        /// old hash is never trimmed in place, because a copy may still be using it.
         /// </summary>
         public void IntersectWith(RowIndexSet other)
         {
-            HashSet<int> hash = new HashSet<int>();
-            HashSet<int> mine = this.hash;
             HashSet<int> theirs = other.hash;
-            if (mine.Count < theirs.Count)
+            if (theirs == this.hash || this.hash.IsSubsetOf(theirs))
             {
-                foreach (var item in mine)
-                {
-                    if (theirs.Contains(item))
-                    {
-                        hash.Add(item);
-                    }
-                }
+                return;
             }
-            else
-            {
-                foreach (var item in theirs)
-                {
-                    if (mine.Contains(item))
-                    {
-                       hash.Add(item);
-                    }
-                }
-            }
-            this.hash = hash;
+            this.hash = CollectCommon(this.hash, theirs);
             this.isShared = false;
             indexList = null;
         }
@@ -158,28 +150,32 @@
         /// </summary>
         public static RowIndexSet Intersect(RowIndexSet first, RowIndexSet second)
         {
-            HashSet<int> hash = new HashSet<int>();
+            return new RowIndexSet(CollectCommon(first.hash, second.hash));
+        }
+
+        /// <summary>
+        /// Iterates the smaller set and probes the larger one. For example, {1,2,3} against
+        /// {2,3,4,5} walks the three items and returns {2,3}. The result is always a new HashSet,
+        /// and neither input is changed.
+        /// </summary>
+        private static HashSet<int> CollectCommon(HashSet<int> first, HashSet<int> second)
+        {
+            HashSet<int> smaller = second;
+            HashSet<int> larger = first;
             if (first.Count < second.Count)
             {
-                foreach (var item in first.hash)
+                smaller = first;
+                larger = second;
+            }
+            HashSet<int> common = new HashSet<int>();
+            foreach (var item in smaller)
+            {
+                if (larger.Contains(item))
                 {
-                    if (second.hash.Contains(item))
-                    {
-                        hash.Add(item);
-                    }
+                    common.Add(item);
                 }
             }
-            else
-            {
-                foreach (var item in second.hash)
-                {
-                    if (first.hash.Contains(item))
-                    {
-                        hash.Add(item);
-                    }
-                }
-            }
-            return new RowIndexSet(hash);
+            return common;
         }
 
         public IEnumerator<int> GetEnumerator()
